File type lookup only recognises extensions written exactly as a dotted lowercase string. Documents whose type is stored as ".PDF" or "pdf" get the default type and icon. Both lookups should accept any letter case and an optional leading dot, so known documents display correctly.

GetType and GetIcon both hand the caller's string unchanged to TryGetValue, and the comment above _iconLib already admits the consequence: the comparer is case-sensitive, so ".PDF" or "pdf" misses and gets the default icon. DocumentControl fills a cell value with GetType(document.Type), so a document whose type is written in either form ends up as Type.DEFAULT, although the format itself is supported. Nothing signals the miss, because the fallback looks the same as a truly unknown extension.

Passing a case-insensitive comparer to the dictionaries would solve only half of this, since "pdf" without its dot would still miss. Adding undotted keys as well is worse: GetIcons returns every value in _iconLib, so each alias would add another bitmap to that list, and DocumentControl refers to icons by fixed index. I therefore leave the dictionaries alone and bring the argument into the form of the keys, in one private helper that both lookups share so that they cannot disagree.

With the present lines, GetType("PDF") finds no entry and returns Type.DEFAULT. With the helper, "PDF" becomes ".pdf" and the result is Type.PDF; ".Pdf" ends up at the same key. I use ToLowerInvariant because a culture-specific lowercase would turn the I of ".IMG" into a different letter under Turkish settings.

Three inputs need care. The word "default" becomes ".default", which is not a key, but the fallback then returns the same default type and bitmap as a direct hit. An empty string becomes "." and also falls back. Null has to pass through the helper untouched, so that TryGetValue still throws ArgumentNullException instead of the helper failing with a NullReferenceException. Tests should pin down these three cases, along with ".PDF", "pdf" and ".pdf" agreeing in both methods. The comment on _iconLib must change too, since its statement about missed lookups stops being true.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so ".PDF" or "pdf" miss and get the
-        /// default icon.
+        /// Keys are dotted lowercase extensions and use the default case-sensitive string comparer.
+        /// Lookups by extension go through NormalizeExtension, so ".PDF" and "pdf" find ".pdf".
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _iconLib = new Dictionary<string, Bitmap>
         {
@@ -135,13 +135,27 @@
         {
             // Unknown extensions map to DEFAULT. A null argument makes TryGetValue throw
             // ArgumentNullException.
-            return !_typeMapping.TryGetValue(type, out var value) ? Type.DEFAULT : value;
+            return !_typeMapping.TryGetValue(NormalizeExtension(type), out var value) ? Type.DEFAULT : value;
         }
 
         public static Bitmap GetIcon(string type)
         {
             // Uses the same fallback as GetType, but returns the bitmap stored under "default".
-            return !_iconLib.TryGetValue(type, out var value) ? _iconLib["default"] : value;
+            return !_iconLib.TryGetValue(NormalizeExtension(type), out var value) ? _iconLib["default"] : value;
+        }
+
+        /// <summary>
+        /// Lowercases the extension and adds the leading dot if it is missing. Null stays null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            var key = extension.ToLowerInvariant();
+            return key.StartsWith(".") ? key : "." + key;
         }
     }
 }
